When an old-format line style is converted to a border, a style of 0 or an unusable color index is quietly swapped for a default, so nobody can tell why a drawn line looks different from its input. Make these substitutions traceable, with the input value and both numbers. Tracing stays off unless a trace switch named BorderDefine enables it, and converted borders must not change.

ConvertOldLineStyle corrects its input without saying so. When dwLS is 0 it becomes 1, and when dwLC is 0 or above 64 it becomes 64. The result then goes into styleNo and the color, and the numbers that came in are gone. This matters because Create_has_BorderStyle writes a border only when styleNo is above 0, so a style of 0 that turns into 1 ends up as a real line in the output. Someone looking at an unexpected border has nothing that points back to the conversion.

The substitutions are not equally suspicious. A style of 0 or a color index above 64 is input the converter cannot use as given, so I treat those as warnings. Color 0 probably just means that no color was chosen and is likely to be common, so reporting it as a warning would bury the useful messages. I report it only at the verbose level. A color that is already 64 stays 64 and should produce nothing, which is why the check compares the value before and after instead of repeating the range test.

For output I use the standard Trace class with a TraceSwitch. A conversion like this probably runs for many borders in one document, and a message box or an unconditional write would be intrusive. The switch defaults to off, so a program that does not ask for diagnostics sees no new output, and one that does can send the messages to its own listeners. Throwing on bad input would be louder, but it would break conversions that succeed today. To have both numbers at hand, I leave dwLS and dwLC as they arrive and hold the corrected values in two new locals, which are what the border receives.

Take an input of 0x4800, with style 0 and color index 72. Today it gives style 1 and color 64 in silence. Afterwards it gives the same border, and at the warning level two messages appear, one for style 0 replaced by 1 and one for color 72 replaced by 64, each carrying 0x00004800. The input 0x0003 still gives style 3 with color 64. It is silent at the warning level, and at the verbose level it yields one informational message about color 0.

A test should pin the returned styleNo and color for both inputs with the switch off and on, since the diagnostics must never influence the border. With a listener attached it should also check that color 64 and color 10 with a nonzero style report nothing, and that 65 does. The Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. Without it the conversion works the same and simply stays quiet.

@@ -3,6 +3,7 @@
 // *************************************
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalvoRia.Xlsx {
@@ -31,13 +32,37 @@
 			// Both values are unsigned, so "<= 0" only catches 0. Style 0 becomes 1, so a
 			// converted border always has a line. Color 0 or anything above 64 becomes 64; for
 			// example, 0x0003 gives style 3 with color 64.
-			if(dwLS <= 0) dwLS = 1;
-			if((dwLC <= 0) || (dwLC > 64)) dwLC = 64;
+			uint useLS = (dwLS <= 0) ? 1u : dwLS;
+			uint useLC = ((dwLC <= 0) || (dwLC > 64)) ? 64u : dwLC;
+			TraceReplaced(lineStyle, dwLS, useLS, dwLC, useLC);
 
-			borderDefine.styleNo = (int)dwLS;
-			borderDefine.col.Set_indexed(dwLC);
+			borderDefine.styleNo = (int)useLS;
+			borderDefine.col.Set_indexed(useLC);
 
 			return borderDefine;
+		}
+
+		// Off by default. Set the "BorderDefine" switch to Warning or Verbose to see the messages.
+		private static readonly TraceSwitch convertSwitch = new TraceSwitch("BorderDefine", "Old line style conversion");
+
+		/// <summary>
+		/// Reports the values that ConvertOldLineStyle had to replace. For example, 0x4800 has
+		/// style 0 and color index 72, and gives one warning for each.
+		/// </summary>
+		private static void TraceReplaced(uint lineStyle, uint dwLS, uint useLS, uint dwLC, uint useLC) {
+			if((dwLS != useLS) && convertSwitch.TraceWarning) {
+				Trace.TraceWarning("BorderDefine: line style {0} replaced by {1} (input 0x{2:X8})", dwLS, useLS, lineStyle);
+			}
+
+			if(dwLC == useLC) return;
+			if(dwLC == 0) {
+				// 0 means "no color", which is ordinary input, so it is only reported at Verbose.
+				if(convertSwitch.TraceVerbose) {
+					Trace.TraceInformation("BorderDefine: no color, {0} used (input 0x{1:X8})", useLC, lineStyle);
+				}
+			} else if(convertSwitch.TraceWarning) {
+				Trace.TraceWarning("BorderDefine: color index {0} replaced by {1} (input 0x{2:X8})", dwLC, useLC, lineStyle);
+			}
 		}
 
 		/// <summary>
